Wiring two models through a ModelLink means fetching reflection objects by hand. A misspelled member name turns into a null before the link sees it, so the resulting error cannot say which name was wrong. A connection, once made, can only be picked out again by whoever kept the returned object, because the link does not remember which members it joins.

Let a link be wired by member name, with an error naming the missing member and the model type. Also let connections be looked up and taken out by the same names. Existing calls must keep working as they do today.

A link today accepts only reflection objects. The member overload passes its two arguments straight to internalConnect, which checks them, builds a ModelConnection, appends it to _connections and returns it. Callers therefore do the name lookup themselves; the test code, for example, passes typeof (StepModel).GetField("output") and the matching call for "input". That is long-winded for what is really a pair of names, and it repeats the model type that the link already has through _from.model and _to.model.

The lookup also loses information at the worst moment. Type.GetField returns null for a name it does not know, so by the time the link receives the argument the text of the name is gone. Whatever the check then says, it cannot say which name was misspelled. The only place where the name and the model are both known is inside the link, provided the link is given the name, so the lookup belongs there.

The second gap is what happens afterwards. internalConnect hands the members to the ModelConnection constructor and keeps nothing itself except the new object in the list. Someone holding that object can remove it from the public connections list, but someone who only knows "output feeds input" has nothing on the link to ask. Delete is no substitute, because it removes the whole link from both connectors.

I want three operations that speak the same language: connect by names, find by names, disconnect by names. They belong together, because wiring by name without being able to undo it by name leaves a caller having to keep objects around after all. A removal that takes the connection object is also worthwhile, as the named removal needs it anyway and many callers will have the return value of Connect.

For finding, I could ask each ModelConnection which members it joins. Whether it exposes them in a usable form still has to be checked, and relying on that would tie the link to details of another class. Instead the link records the pair in internalConnect, where both members are at hand and already checked. The record is a dictionary from connection to a key/value pair, source first, destination second. It is set up by a field initialiser, so it exists whichever constructor runs.

The connections list is public and mutable, so the record must not become a second source of truth. FindConnections walks _connections and only consults the record to learn the names. If a caller removes a connection directly from the list, it is no longer found, even though its entry in the record stays behind. If a caller adds a ModelConnection built elsewhere, the record has no entry and the search passes over it. Both outcomes are reasonable, and neither raises an error.

The same two members can be connected twice, since internalConnect simply appends. I do not want to forbid that: a caller can set AssignData on the returned connection, so two connections with the same ends may do different things. A search that returned a single connection would hide the second one, so FindConnections returns a list in running order, and the named Disconnect removes every match and returns how many there were. A result of zero tells the caller that the names matched nothing.

For resolving a name, a plain GetField followed by GetProperty on the runtime type has an awkward corner. If a derived class hides an inherited property with one of a different type, GetProperty can throw an ambiguity error, and an inherited field could win over a property declared closer to the model. Walking from the runtime type up through BaseType with DeclaredOnly avoids both: the nearest declaration is the one taken. Any member found that way is declared on the model's type or one of its bases, so the declaring type test in checkIsMember accepts it.

Only public instance members are looked up. A caller who wants a private or static member can still fetch the reflection object and use the existing overload, which I leave alone. Exposing private members by name would make it too easy to depend on a model's internals by accident. The comment on the new overload says this, so that nobody is surprised when a private field is reported as missing.

Take the call that connects "output" to "input" between two StepModel instances. Under the present lines the caller supplies two FieldInfo objects, and the list gains one connection whose ends the link does not record. Under the new lines Connect("output", "input") resolves the same two fields, the list gains one connection, and FindConnections("output", "input") returns a list holding exactly that object. Disconnect("output", "input") then returns 1, and a second call returns 0.

Now misspell the source as "outptu". Today GetField gives null and the name is lost. With the named overload the walk reaches the end of the base types and throws an ArgumentException reading "ModelLink: no public field or property outptu in model" followed by the type. Both names are resolved before internalConnect is entered, so a bad destination name leaves the list untouched too. If both are wrong, the source is the one reported. A null name fails in GetField with ArgumentNullException, which is still an ArgumentException.

Removal during a time step needs a word. runTimeStep iterates the list with foreach, and changing a List during enumeration makes the next step of the loop throw. Offering Disconnect makes that mistake easier, for instance from a custom AssignData. Copying the list on every step would hide it at the price of an allocation in the innermost loop of a simulation, so I prefer to state the rule in the comment. The named Disconnect does not trip over this itself, because it loops over the separate list that the search returns.

Existing callers should see no difference. The reflection overload keeps its body, internalConnect still returns the same object after one additional bookkeeping line, and the connections property still hands out the same list. The new string overload cannot capture a call that passes FieldInfo or PropertyInfo values, as neither converts to string. Delete keeps its effect of detaching the link only, and the connections stay in the link's own list.

Tests should pin a few things down. Wiring by name should carry a value across on runTimeStep just as wiring by field does. A misspelled name should throw, mention that name and leave connections empty. Two connections with the same ends should both be found and both be removed, while an unrelated one stays and still runs. Finally, a derived model that hides an inherited member should resolve to its own declaration, since that is the case the walk up the base types exists for.

@@ -20,6 +20,9 @@
 	/// in it 3 ModelConnections : one between the fields 
 	/// "iCap" and "iCap"; one between the fields "pKe" and pKe;
 	/// one between the field "yCa" and the property "tPot"
+	/// The members to connect can be given as reflection
+	/// objects or by name, and a ModelConnection can be
+	/// looked up and taken out by the names of its members.
 	/// Therefore ModelLink job is to manage connections and
 	/// to pass messages from parent to child model or vise 
 	/// versa.
@@ -31,6 +34,19 @@
 		protected ModelConnector _to;
 
 		/// <summary>
+		/// The members joined by each connection made through this link:
+		/// the key is the source member, the value the destination member.
+		/// </summary>
+		private readonly IDictionary<ModelConnection, KeyValuePair<MemberInfo, MemberInfo>> _endpoints =
+			new Dictionary<ModelConnection, KeyValuePair<MemberInfo, MemberInfo>>();
+
+		/// <summary>
+		/// The members of a single class that can be given by name
+		/// </summary>
+		private const BindingFlags NamedMembers =
+			BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ModelLink"/>
 		/// class
 		/// </summary>
@@ -71,7 +87,9 @@
 		}
 
 		/// <summary>
-		/// List of connections
+		/// List of connections, in the order in which they are run.
+		/// Use FindConnections to pick out those between two given
+		/// members and Disconnect to take them out.
 		/// </summary>
 		public IList<ModelConnection> connections
 		{
@@ -79,6 +97,31 @@
 		}
 
 		protected int id { get; set; }
+
+		/// <summary>
+		/// Finds the connections between two members given by name.
+		/// The same members may be connected more than once, so there
+		/// can be several. Connections that were put in the list
+		/// without using Connect are not found.
+		/// </summary>
+		/// <param name="fromName">name of the member of the parent model</param>
+		/// <param name="toName">name of the member of the child model</param>
+		/// <returns>a new list, in running order, empty if nothing matches</returns>
+		public IList<ModelConnection> FindConnections(string fromName, string toName)
+		{
+			var found = new List<ModelConnection>();
+			foreach (ModelConnection connection in _connections)
+			{
+				KeyValuePair<MemberInfo, MemberInfo> members;
+				if (_endpoints.TryGetValue(connection, out members)
+					&& members.Key.Name == fromName
+					&& members.Value.Name == toName)
+				{
+					found.Add(connection);
+				}
+			}
+			return found;
+		}
 
 		/// <summary>
 		/// Initializing method for both constructors. Called internally.
@@ -98,6 +141,7 @@
 
 		/// <summary>
 		/// Executes all connections within this link.
+		/// Connections must not be added or taken out while they run.
 		/// </summary>
 		public void runTimeStep()
 		{
@@ -160,6 +204,23 @@
 		public ModelConnection Connect(MemberInfo fromP, MemberInfo toP)
 		{
 			return internalConnect(fromP, toP);
+		}
+
+		/// <summary>
+		/// Connects two members (fields or properties) given by name.
+		/// Only public instance members are found. Where a class hides
+		/// an inherited member, the declaration nearest to the type of
+		/// the model is taken.
+		/// </summary>
+		/// <param name="fromName">name of a member of the parent model</param>
+		/// <param name="toName">name of a member of the child model</param>
+		/// <returns>the connection object that may be used to set other stuff</returns>
+		/// <exception cref="ArgumentException">a model has no such member</exception>
+		public ModelConnection Connect(string fromName, string toName)
+		{
+			MemberInfo fromMember = findMember(fromName, _from.model);
+			MemberInfo toMember = findMember(toName, _to.model);
+			return internalConnect(fromMember, toMember);
 		}
 
 		/// <summary>
@@ -173,6 +234,7 @@
 			this.check(fromP, toP);
 			var result = new ModelConnection(fromP, toP);
 			_connections.Add(result);
+			_endpoints[result] = new KeyValuePair<MemberInfo, MemberInfo>(fromP, toP);
 			return result;
 		}
 
@@ -183,6 +245,39 @@
 		{
 			_from.DownLinks.Remove(this);
 			_to.UpLinks.Remove(this);
+		}
+
+		/// <summary>
+		/// Takes a single connection out of this link. The link itself
+		/// stays in place, even when no connection is left.
+		/// Not to be called while the link is running a time step.
+		/// </summary>
+		/// <param name="connection">the connection to take out</param>
+		/// <returns>true if the connection was part of this link</returns>
+		public bool Disconnect(ModelConnection connection)
+		{
+			if (!_connections.Remove(connection))
+				return false;
+
+			_endpoints.Remove(connection);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out all connections between two members given by name.
+		/// Not to be called while the link is running a time step.
+		/// </summary>
+		/// <param name="fromName">name of the member of the parent model</param>
+		/// <param name="toName">name of the member of the child model</param>
+		/// <returns>the number of connections taken out</returns>
+		public int Disconnect(string fromName, string toName)
+		{
+			IList<ModelConnection> found = FindConnections(fromName, toName);
+			foreach (ModelConnection connection in found)
+			{
+				Disconnect(connection);
+			}
+			return found.Count;
 		}
 
 		/// <summary>
@@ -208,6 +303,23 @@
 			checkIsMember(toP, _to.model);
 		}
 
+		/// <summary>
+		/// Finds a public field or property of a model by name, starting
+		/// at the type of the model and going up through its base types
+		/// </summary>
+		private static MemberInfo findMember(string name, Model model)
+		{
+			for (var type = model.GetType(); type != null; type = type.BaseType)
+			{
+				MemberInfo member = type.GetField(name, NamedMembers);
+				if (member == null)
+					member = type.GetProperty(name, NamedMembers);
+				if (member != null)
+					return member;
+			}
+			throw new ArgumentException("ModelLink: no public field or property " + name + " in model " + model.GetType());
+		}
+
 		private static void checkIsMember(MemberInfo member, Model model)
 		{
 			if (!member.DeclaringType.IsAssignableFrom(model.GetType()))
